Panel depths handed out by `View` only ever go up. Every open, and even reopening a view that is already showing, takes fresh depths from its `ViewType`'s counter, and closing gives nothing back. In a long session one type's depths climb into those of the next type, so an ordinary panel can end up drawn over a box.

Views of one type should stay within that type's own depths for as long as their panels fit. The last opened view must still come out on top, and sleeping views must keep their place in the order. Other views of the type may be renumbered if room runs out.

The weakness is in how `NextDepthOffset` works. It keeps one integer per `ViewType` in `depthOffsetMap`, seeds it with the enum's integer value, hands out the current value and then advances it by the panel count plus ten. Nothing ever moves that integer down. The comment on the map says so itself: the counter keeps growing across opens.

The growth would not matter if each type had unlimited depths, but the seed is the integer value of the type, so the types share one number line. Whatever lies above a type's starting value belongs, sooner or later, to the next larger type. I know that panels and boxes are both registered in this program, and a box is presumably meant to sit above a panel, so a panel counter that reaches the box values breaks the layering.

Take a type valued 100, as the existing comment does, and suppose the next type is valued 200. One view with three panels is opened and closed repeatedly. Its starts are 100, 113, 126 and so on; the eighth opening starts at 191, and the ninth at 204, already inside the neighbour's depths. Only one view was ever on screen. The same happens without any close, because the `OPENED` branch of `Open` also calls `UpdatePanelDepth`.

The cause is that the class remembers how much has been handed out but not who holds it. Once it knows which views hold which range, it can start a new view just above the highest holder and forget a view that closes. So I replace the counter with a band per type: a list of the views holding depths, lowest first, plus the first depth of the type and the first depth of the next one. Each view records its own `depthStart` and `depthCount`.

A cheaper idea is to reset the counter when no view of the type is open. That fails whenever one view stays up, for instance a main panel that never closes while others come and go above it. Subtracting the closing view's count from the counter is worse: closing a lower view would push the next start down into a range that a higher view still uses. Keeping the holders in order avoids both problems.

With the list, the repeated opening above gives 100 every time. `Close` releases the range, the band is empty, and the next start is the floor. When another view is open, the arithmetic matches today's: three panels from 100 occupy 100 to 102, and the next view starts at 100 + 3 + 10 = 113. Reopening the view on top removes it from the list and puts it back above the one beneath, so it no longer climbs.

Releasing is not enough alone, because a closed view in the middle of the list leaves a hole, and enough open or sleeping views can use up the band. When the new range would cross the ceiling, I renumber every holder from the floor in list order. The newest view is added to the list before that happens, so it comes out last and stays on top. Inside each view the panels are still sorted by current depth before numbering, exactly as they are sorted now.

The free space of ten between views has to give way when the band is tight. With three views of 30 panels each in the 100 to 200 band, the first two occupy 100 to 129 and 140 to 169, and the third would start at 180 and run to 209. Today it does just that. Under the new rule 180 exceeds 200 - 30, so the band is compacted: 90 panels leave 10 spare depths, which is 3 per view, and the ranges become 100 to 129, 133 to 162 and 166 to 195.

If the panels do not fit even with no space between them, the numbering runs past the ceiling. I prefer that to throwing or to clamping several panels onto one depth, because the order within the type stays right. The largest type has no neighbour above it, so its ceiling is `int.MaxValue` and it is never compacted in practice. The limits come from the enum itself, so I should check that the values of `ViewType` are spread widely enough to be useful bands; the existing example suggests they probably are.

Sleeping views need a deliberate decision. The view manager puts a panel to sleep and later wakes it with its stored data, and waking assigns no depths. If sleep released the range, another view could take the same numbers and the two would collide on waking. So a sleeping view keeps its entry, and compaction includes it. `GetComponentsInChildren` is called with `true`, so panels under an inactive root are found and numbered too. Calling `Close` on a sleeping view closes nothing, and its range stays as well.

In `Close` I put the release after the root is deactivated and outside the check for a null root, so a view whose root is already gone still leaves the list. It also comes before `onClosed` is triggered, because a handler there may well open another view, and that view should find the depths free. The closed view's panels keep their old numbers while hidden, which does no harm, since a later open places them again through `UpdatePanelDepth`.

Roots can also be destroyed without a close, probably on a scene change. Unity makes such an object compare equal to null, so compaction first drops holders whose root is null and only then reads panels. The view being placed has just supplied its panels, so the list is not empty when the spare depths are divided by the view count. Panels are collected afresh at that point, which means children added since the view opened are numbered along with the rest.

Callers see two differences. Depths are reused, so a later opening no longer implies a larger number than everything before it, only a larger one than the views of its type that still hold depths. And opening one view can shift the depths of others of its type, though not their order. Any code that copies a panel's depth and holds on to it would go stale, and that is worth a search. `UpdatePanelDepth` keeps its signature and still does nothing without a root or without panels.

A test should pin down the sequences rather than the internals. Opening and closing a view of three panels many times should always give the type's first depth. A view opened over another should start ten above the other's last range end, and reopening the lower one should bring it above. Filling a band should leave every panel below the next type's value with the order of the views unchanged, including a sleeping one. A last case should exceed the band and check that depths remain distinct and ordered.

@@ -3,8 +3,9 @@
  * and Close are coroutines that first wait out a transition in progress, load the root through the
  * ViewRootLoader on first open, then only toggle its active flag, firing God.Events.View events at
  * each step. Sleep and WakeUp hide and re-show an opened root while passing data through event
- * args. UpdatePanelDepth renumbers the root's UIPanels from a per-ViewType counter shared by all
- * views.
+ * args. UpdatePanelDepth numbers the root's UIPanels above the other views of the same ViewType.
+ * Each type has a DepthBand that records which views hold which depths; closing a view frees its
+ * range, and a full band is renumbered from its first depth.
  */
 namespace bralania.god.basal
 {
@@ -37,6 +38,12 @@
         /// onOpen.
         /// </summary>
         private object openParam;
+        /// <summary>
+        /// The view's panels occupy depthCount consecutive depths from depthStart. Both are
+        /// meaningful only while the view is held by the DepthBand of its type.
+        /// </summary>
+        private int depthStart;
+        private int depthCount;
 
         public View(string key, ViewRootLoader rootProxy) : this(key, rootProxy, ViewType.PANEL)
         {
@@ -138,8 +145,8 @@
             }
             else if (state == ViewState.OPENED)
             {
-                // Reopening an opened view renumbers its panels, placing them above those of its
-                // type numbered earlier.
+                // Reopening an opened view moves its panels above the other views of its type; a
+                // view that is already on top does not climb any further.
                 UpdatePanelDepth();
             }
             else if (state == ViewState.SLEEPPING)
@@ -169,6 +176,9 @@
                 {
                     viewRoot.SetActive(false);
                 }
+                // Freed before onClosed fires, so a view opened by a handler can use the depths.
+                // The next Open of this view places its panels afresh.
+                GetDepthBand(type).Release(this);
                 // CLOSING lasts only across the synchronous onClose handlers, since nothing yields
                 // before CLOSED.
                 state = ViewState.CLOSED;
@@ -177,7 +187,8 @@
             }
             else
             {
-                // In CLOSED or SLEEPPING nothing is closed; a sleeping view stays sleeping.
+                // In CLOSED or SLEEPPING nothing is closed; a sleeping view stays sleeping and
+                // keeps its depth range.
                 while (state == ViewState.CLOSING)
                 {
                     yield return null;
@@ -188,6 +199,8 @@
         /// <summary>
         /// Only an OPENED view can sleep; onSleep handlers may store data in the args, which comes
         /// back through data. Otherwise returns false with data null.
+        /// A sleeping view keeps its depth range, because WakeUp shows it again without calling
+        /// UpdatePanelDepth.
         /// </summary>
         public bool Sleep(out object data)
         {
@@ -250,10 +263,9 @@
         }
 
         /// <summary>
-        /// Shared by all View instances, so each ViewType has one depth counter that keeps growing
-        /// across opens.
-        /// </summary>
-        private static Dictionary<ViewType, int> depthOffsetMap = new Dictionary<ViewType, int>();
+        /// Shared by all View instances, so the views of one ViewType are stacked in one band.
+        /// </summary>
+        private static Dictionary<ViewType, DepthBand> depthBandMap = new Dictionary<ViewType, DepthBand>();
 
         public void UpdatePanelDepth()
         {
@@ -262,43 +274,130 @@
                 UIPanel[] panels = viewRoot.GetComponentsInChildren<UIPanel>(true);
                 if (panels != null && panels.Length > 0)
                 {
-                    // Sorting by current depth keeps the panels' relative order before they get
-                    // consecutive depths from the type's offset.
-                    Array.Sort(panels, PanelComparator);
-                    int cnt = NextDepthOffset(panels.Length);
-                    foreach (var panel in panels)
+                    GetDepthBand(type).PutOnTop(this, panels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从start开始给panels连续编号, 并记录占用的depth范围
+        /// </summary>
+        private void AssignDepths(UIPanel[] panels, int start)
+        {
+            // Sorting by current depth keeps the panels' relative order before they get
+            // consecutive depths.
+            Array.Sort(panels, PanelComparator);
+            depthStart = start;
+            depthCount = panels.Length;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].depth = start + i;
+            }
+        }
+
+        private static DepthBand GetDepthBand(ViewType type)
+        {
+            DepthBand band;
+            if (!depthBandMap.TryGetValue(type, out band))
+            {
+                band = new DepthBand(type);
+                depthBandMap[type] = band;
+            }
+            return band;
+        }
+
+        private int PanelComparator(UIPanel a, UIPanel b)
+        {
+            return a.depth - b.depth;
+        }
+
+        /// <summary>
+        /// The depths of one ViewType, from its integer value up to that of the next larger type,
+        /// and the views that hold a range of them, lowest first.
+        /// </summary>
+        private class DepthBand
+        {
+            // 相邻View之间预留的depth数量
+            private const int GAP = 10;
+
+            // 本类型的第一个depth
+            private readonly int floor;
+            // 下一个类型的第一个depth, 不属于本类型
+            private readonly int ceiling = int.MaxValue;
+            private readonly List<View> views = new List<View>();
+
+            public DepthBand(ViewType type)
+            {
+                floor = (int) type;
+                foreach (ViewType other in Enum.GetValues(typeof(ViewType)))
+                {
+                    int value = (int) other;
+                    if (value > floor && value < ceiling)
                     {
-                        panel.depth = cnt++;
+                        ceiling = value;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// 获取下一个depth的偏移量, 返回前会做偏移
-        /// </summary>
-        private int NextDepthOffset(int count)
-        {
-            // The first call for a type seeds its counter with the enum's integer value.
-            int depthOffset;
-            if (depthOffsetMap.ContainsKey(Type))
-            {
-                depthOffset = depthOffsetMap[Type];
-            }
-            else
-            {
-                depthOffset = (int) this.Type;
-                depthOffsetMap[Type] = depthOffset;
-            }
-            // Example: for a type whose integer value is 100 and 3 panels, this returns 100 and
-            // stores 100 + 3 + 10 = 113, where the next view of that type starts.
-            depthOffsetMap[Type] = depthOffset + count + 1 * 10 ;
-            return depthOffset;
-        }
-
-        private int PanelComparator(UIPanel a, UIPanel b)
-        {
-            return a.depth - b.depth;
+
+            /// <summary>
+            /// Moves the view above all others in the band and numbers its panels there.
+            /// </summary>
+            public void PutOnTop(View view, UIPanel[] panels)
+            {
+                views.Remove(view);
+
+                // Example: above a view with 3 panels from depth 100, the next one starts at
+                // 100 + 3 + 10 = 113.
+                int start = floor;
+                if (views.Count > 0)
+                {
+                    View top = views[views.Count - 1];
+                    start = top.depthStart + top.depthCount + GAP;
+                }
+                views.Add(view);
+
+                if (start > ceiling - panels.Length)
+                {
+                    Compact();
+                }
+                else
+                {
+                    view.AssignDepths(panels, start);
+                }
+            }
+
+            public void Release(View view)
+            {
+                views.Remove(view);
+            }
+
+            /// <summary>
+            /// Renumbers all views from the floor in their present order, sleeping ones included.
+            /// </summary>
+            private void Compact()
+            {
+                // A destroyed root compares equal to null; such a view has no panels to place.
+                views.RemoveAll(v => v.viewRoot == null);
+
+                List<UIPanel[]> panelsOfViews = new List<UIPanel[]>();
+                int total = 0;
+                foreach (View view in views)
+                {
+                    UIPanel[] panels = view.viewRoot.GetComponentsInChildren<UIPanel>(true);
+                    panelsOfViews.Add(panels);
+                    total += panels.Length;
+                }
+
+                // The gap shrinks when room is short. If the panels do not fit even without it,
+                // they run past the ceiling, which still keeps the order within the type.
+                int gap = Mathf.Clamp((ceiling - floor - total) / views.Count, 0, GAP);
+                int start = floor;
+                for (int i = 0; i < views.Count; i++)
+                {
+                    views[i].AssignDepths(panelsOfViews[i], start);
+                    start += panelsOfViews[i].Length + gap;
+                }
+            }
         }
 
     }
